Opening a stored ergonomics entry gives the page a final RULA score and a risk category id, both bare numbers. A reader who does not know the method cannot tell what a 4 or a 6 calls for. The page model should also offer the view short wording for the standard RULA action level behind the stored final score, and none for an unscored entry. Stored values stay as they are.

When an entry is loaded, OnGet copies TotalArmWristScore, TotalNeckTrunkLegScore, FinalRulaScore and RiskCategoryId straight into properties of the page model. All of these are integers. The final score is the number the whole assessment exists to produce, yet nothing beside those copies says what it means. The view could probably look up a name for the risk category some other way, but that is a stored classification and not the recommendation RULA attaches to a score.

RULA defines four action levels on the final score: 1 and 2 are acceptable, 3 and 4 call for further investigation, 5 and 6 call for investigation and change soon, and 7 calls for investigation and change at once. I want that mapping in a small private static method that takes the score and returns the text, with the result held in a new nullable property, RulaActionText. The property belongs next to ergonomics, which is already an unbound value that exists only so the view can read it. I leave BindProperty off for the same reason: the text is derived and has no business being posted back.

I considered keying the text on RiskCategoryId, since it is copied on the very next line. The ids carry no meaning in this code, so I would be guessing which one stands for which level. The score has published bands, so it is the safer source. I also considered writing the conditions in the view, but the thresholds are easier to check in one method than scattered through markup.

Take a stored final score of 4. At present the view receives FinalRULAScore = 4 and nothing more; afterwards it receives the same 4 plus "Further investigation needed, change may be required". A stored 7 still arrives as 7, now with "Investigate and change immediately". A score of 0 is below the scale, so I treat it as not scored and return null instead of calling the posture acceptable. Anything above 7 should not occur, but falls into the strongest level, which is the cautious direction. If no entry is loaded the property is never assigned and stays null, so the view needs to render the wording only when there is some.

The text describes the score as stored when the page loads. If the form recalculates the score in the browser while someone edits, the wording does not follow until the entry is opened again, so the markup should present it as guidance for the saved score. Showing it still takes a line in the view. A test should pin the band edges: 0 gives null, 2 and 3 give different texts, as do 4 and 5, and 6 and 7. It should also check that FinalRULAScore and RiskCategoryId still equal the stored values after OnGet.

@@ -130,6 +130,12 @@
         /// fields that have no property of their own.
         /// </summary>
         public ErgonomicsEntry ergonomics { get; set; }
+
+        /// <summary>
+        /// Not bound; wording of the RULA action level for the stored final score, or null when no
+        /// entry was loaded or the entry has no score yet.
+        /// </summary>
+        public string? RulaActionText { get; set; }
 
         [BindProperty]
         public List<SelectListItem> GenderList { get; set; }
@@ -239,6 +245,8 @@
                     TotalNeckTrunkAndLegScore = ergonomics.TotalNeckTrunkLegScore;
                     FinalRULAScore = ergonomics.FinalRulaScore;
                     RiskCategoryId = ergonomics.RiskCategoryId;
+                    // Derived from the stored score, so it describes the entry as last saved.
+                    RulaActionText = GetRulaActionText(FinalRULAScore);
                     // Source type 95 maps to "Employee" and any other value, for example 1009,
                     // maps to "Other"; this matches the ids that GetEmployeeName sends back for
                     // each label.
@@ -255,6 +263,24 @@
             }
 
             return Page();
+        }
+        #endregion
+        #region "RULA Action Level"
+        /// <summary>
+        /// Maps a final RULA score to the wording of its action level. The scale starts at 1, so a
+        /// lower value counts as not scored and gives null.
+        /// </summary>
+        private static string? GetRulaActionText(int finalScore)
+        {
+            return finalScore switch
+            {
+                < 1 => null,
+                <= 2 => "Acceptable posture",
+                <= 4 => "Further investigation needed, change may be required",
+                <= 6 => "Investigate further and change soon",
+                // 7 is the top of the scale; anything higher is treated the same way.
+                _ => "Investigate and change immediately"
+            };
         }
         #endregion
         #region "Handler Method"
